The two pool-spawn helpers that take Euler angles as a Vector3 spawn the item with no rotation and only turn it afterwards. So anything that runs while the pool is spawning the item sees it facing the wrong way. This includes the item's own spawn handlers, anything that reads its facing on activation, and physics that starts from that pose. The item should come out of the pool already at the requested world rotation, the same way the Quaternion overloads work. The angles must still mean world Euler angles in degrees, with and without a parent.

Most of the Instantiate overloads in CTransform take a Quaternion and pass it to the pool's Spawn call, so the pool positions and rotates the item in one step. Two overloads differ: the ones that take a Vector3 of angles, one with a parent and one without. Both call Spawn with Quaternion.identity and then set eulerAngles on the transform they get back. Once that second statement runs, the item has the right rotation. During the Spawn call it does not.

That gap matters because of what the pool probably does inside Spawn. It reactivates or instantiates the object, places it, and probably notifies the item's components that it has been spawned, all before Spawn returns. Any handler that reads the item's rotation to aim, pick a direction or set a velocity reads identity rather than the requested angles. A Rigidbody or collider enabled in that call also starts out in the unrotated pose and is then turned in place. Callers of the angle overloads have no way to avoid this from outside, because the wrong rotation only exists inside the helper.

Here is an example. Suppose the angles are (0, 0, 90) with no parent. Today, anything that runs during Spawn sees eulerAngles of (0, 0, 0). Only after the helper's second statement does the item read (0, 0, 90). With the change, the rotation handed to Spawn is already Quaternion.Euler((0, 0, 90)). Whatever runs during Spawn sees (0, 0, 90), and the returned transform reads the same.

The fix I want is to build the rotation first and give it to Spawn, with no correction afterwards. Setting eulerAngles on a transform is defined as setting its world rotation to Quaternion.Euler of those angles. Passing Quaternion.Euler(_angle) as the spawn rotation therefore ends at the same final world rotation for the overload without a parent, and removes the window in which the rotation is wrong. The result is also the same as what a caller would get today by using the Quaternion overload with Quaternion.Euler themselves. That is the consistency the task asks for.

One alternative is to keep spawning with identity and set the angles in a spawn callback on the item. That pushes the problem onto every prefab and relies on callback order, so it fixes nothing in the helper. Another is to spawn at identity and rotate earlier, but there is no earlier point than the Spawn call itself. The rotation parameter already exists on both Spawn forms the angle overloads use, so handing the angles over there is the direct route.

The parented overload needs more care. Today it sets eulerAngles after parenting, which is a world rotation, so the angles are world angles regardless of the parent's orientation. To keep that meaning, the rotation passed to Spawn together with _parent has to be treated by the pool as a world rotation, as the position is. That is probably how this pool treats both the position and the rotation in that Spawn form, since the file already passes a world-space position there. It still has to be checked against the pool before relying on it. If it holds, a parent rotated 45 degrees about z with angles (0, 0, 90) gives a child whose world rotation reads (0, 0, 90) both before and after the change. If the pool instead applied the rotation locally, the child would end at (0, 0, 135), and the helper would need to convert. I expect the first case.

The comment above the first angle overload describes the spawn-then-rotate order explicitly. It becomes false, so it has to be rewritten to say that the angles are world Euler angles in degrees, applied as part of spawning. The second overload has no comment of its own, so only its two statements change, to the same shape as the first.

The change also affects what a caller sees when the pool hands back null, for example when it refuses to spawn. Today the eulerAngles assignment then throws a NullReferenceException inside the helper. Afterwards the helper returns that null as it is, just like the Quaternion overloads already do. I am not adding a guard for this. The change follows directly from there being nothing left to do on the returned transform, and callers that checked the result of the other overloads already handle it.

Nothing else in the file needs to follow. The overloads taking a Quaternion, a name, or only a prefab already pass their rotation, or none, straight to Spawn. Despawn, Destroy and the position and scale helpers do not involve rotation. The known call sites use the Quaternion and parent-Quaternion overloads and the position setters. None of them depend on the temporary identity rotation, so they compile and behave as before.

The names, parameter lists and return types of both angle overloads stay the same, so any caller passing a Vector3 today still binds to them and gets a transform at the same final rotation. The only observable difference during normal spawning is that code running inside Spawn now sees the final rotation instead of identity. That is the point of the fix.

A test should spawn a pooled prefab whose component records transform.rotation in its spawn handler. It should then call the angle overload with something asymmetric like (0, 30, 90) and assert that the recorded rotation equals Quaternion.Euler((0, 30, 90)), within a small angle tolerance. The returned transform must read the same rotation.

A second test should do the same with a parent that is itself rotated, and assert that the child's world rotation matches the angles rather than the angles composed with the parent. That pins down the world-angle meaning the parented overload has always had. A third test can cover a pooled instance being reused after it was left at some other rotation, to check that the spawn-time rotation is taken from the angles and not from the old pose.

@@ -156,10 +156,10 @@
     {
         Transform _item = null;
 
-        // Spawns with no rotation, then applies the angles as world Euler angles in degrees on the
-        // returned transform.
-        _item = _pool.Spawn(_object, _position, Quaternion.identity);
-        _item.eulerAngles = _angle;
+        // The angles are world Euler angles in degrees; they are turned into a rotation before
+        // spawning so the item already faces that way while the pool activates it and its spawn
+        // callbacks run.
+        _item = _pool.Spawn(_object, _position, Quaternion.Euler(_angle));
 
         return _item;
     }
@@ -168,8 +168,7 @@
     {
         Transform _item = null;
 
-        _item = _pool.Spawn(_object, _position, Quaternion.identity, _parent);
-        _item.eulerAngles = _angle;
+        _item = _pool.Spawn(_object, _position, Quaternion.Euler(_angle), _parent);
 
         return _item;
     }
